Asking for a parameter write while another write on the same value cache is still running throws "Can't write when a write is in progress". A caller with several values to send must therefore track completion and keep its own backlog. Let callers hand over a write that starts as soon as the cache is free, in the order asked, for both kinds of write. Each started write should report its own result. Callers should be able to see how many are waiting and drop them, and aborting must drop them too. Existing write calls keep refusing as they do today.

StartWrite is the gate that the ordinary write calls go through. After the authorization check it tests IsWriting and throws an InvalidOperationException if a write is under way. Refusing is a sound default, because there is a single _writeFinished field and a second write would overwrite the first caller's callback. But it leaves the caller who simply wants the value sent next with nothing to call.

Such a caller has to hold the value, hook its own completion callback and start the follow-up from there. With two independent callers on one cache that breaks down, since neither owns the other's callback. The cache is the only object that knows when a write ends, in WriteOperationFinished, so the waiting belongs here.

I don't want to relax WriteValue itself. Code may rely on the exception to detect an overlap, and a call that used to fail at once would quietly turn into a deferred one. So the deferral gets its own entry points, WriteValueWhenIdle and WriteValue2WhenIdle, matching the two existing kinds of write. A BasicParameter that passes DefaultPriority and a write lock to its ordinary write call is unaffected.

The next choice is between a single slot where the newest value wins and a queue. A slot suits a slider, but it raises the question of what to tell the caller whose value was replaced: false would mean a failed write, and silence would leave it hanging. A first-in, first-out queue avoids that, because every write that starts reports through its own delegate. The priority is stored and handed to the protocol when the write begins; it does not reorder the queue, which keeps the order easy to predict.

Each entry holds the value, the callback, the priority, the write lock and the method that begins it. Keeping BeginWrite or BeginWrite2 as a delegate means the starting code needs no flag or branch, and since both are instance methods of the cache, the protocol's override is what runs.

Take a cache that is busy writing 10 when a caller asks for 20 and then 30. Today each request goes through StartWrite, finds IsWriting true and throws, so neither value is sent. With the new calls both are accepted and WaitingWriteCount is 2. When the write of 10 finishes, its callback runs, ValueUpdated is raised, and then 20 starts and the count becomes 1. When 20 finishes, 30 follows. If 20 fails, its callback gets false and 30 still starts, because the two requests are independent.

On an idle cache the new call enqueues the entry and immediately dequeues it, so the write begins before the call returns, just as with WriteValue. Always going through the queue also settles an awkward case: a completion callback that asks for another write while older ones are waiting. At that moment _isWriting is already false, so a shortcut for the idle case would let the newcomer jump ahead. Going through the queue starts the oldest entry instead.

A callback may also call plain WriteValue, which works today because _isWriting is cleared first. That still holds: its write goes ahead of the waiting ones, and when WriteOperationFinished reaches StartWaitingWrites it finds IsWriting true and leaves the queue alone. The queue resumes when that write ends. Starting the next write only after ValueUpdated also means handlers normally hear about the finished write before another begins.

Authorization needs care because it is now checked at two moments. The request should fail immediately if writing is not allowed, with the same exception and text as before, so I move that check into RequireWriteAccess and use it in both paths. But access can be lost while an entry waits. Throwing then would surface inside the protocol code that reports the previous write, far from the caller concerned. Instead the entry is traced as a failed write and its callback receives false. The loop then treats the remaining entries the same way, rather than stranding them.

AbortWriteRequest has to empty the queue, or a write meant for the state before the abort could go out after it. The position matters: a protocol could report the aborted write from within AbortWrite, and that report would start the next entry. Dropping the waiting writes first closes that hole. They are dropped without a callback, in line with the way the abort forgets the running one, and the summary on the method says so. A caller who only wants to discard the backlog can use DropWaitingWrites, which leaves the running write untouched.

IsWriting is virtual, so a protocol may stay busy beyond WriteOperationFinished. The loop then does not start anything, which is right, but something must resume it later. That is why StartWaitingWrites is protected and not private, and the comment on IsWriting states the obligation. Whether any protocol needs it still has to be checked. Even without that call, the next deferred request or the next finished write tries the queue again.

Copying a cache raises the question of whether waiting writes go along. They must not, since the same value would be sent twice and the same callback invoked from two caches. The copy constructor starts with its own empty queue, and I extend its comment to say that writes stay with the original. The queue adds no locking, so it expects requests and completions to be serialized, as the bare _isWriting flag already does. If a protocol reports from another thread, that needs checking separately.

One limit remains. If a protocol's begin method throws for a waiting entry, the exception comes out of StartWaitingWrites with _isWriting already set, which is also what happens when an ordinary write fails to begin. I leave that alone, because treating it differently for waiting writes would make the two paths disagree. The new members sit on the class only; code that holds the cache through an interface probably needs that interface extended before it can use them.

Tests can use a small derived cache that records its begin calls and finishes them on demand. They should pin down the order of 10, 20 and 30, the individual callbacks, and continuation after a failure. They should also cover a callback that asks again, mixed use of the two kinds of write, and access lost while waiting. An abort must leave WaitingWriteCount at 0 and begin nothing further, even when AbortWrite reports synchronously. Finally, WriteValue during a running write must still throw its present message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Obtanix.Sid;
 using Obtanix.Sid.Descriptors;
@@ -19,6 +20,32 @@
         private TextValue _value;
         private WriteFinishedDelegate _writeFinished;
         private bool _isWriting;
+        private readonly Queue<WaitingWrite> _waitingWrites = new Queue<WaitingWrite>();
+
+        /// <summary>A write that was asked for while another one was in progress.</summary>
+        private sealed class WaitingWrite
+        {
+            public WaitingWrite(TextValue value, WriteFinishedDelegate finished, int priority, object writeLock,
+                Action<TextValue, int, object> begin)
+            {
+                Value = value;
+                Finished = finished;
+                Priority = priority;
+                WriteLock = writeLock;
+                Begin = begin;
+            }
+
+            public TextValue Value { get; }
+
+            public WriteFinishedDelegate Finished { get; }
+
+            public int Priority { get; }
+
+            public object WriteLock { get; }
+
+            /// <summary>BeginWrite or BeginWrite2, whichever the caller asked for.</summary>
+            public Action<TextValue, int, object> Begin { get; }
+        }
 
         protected BasicParameterValueCache(ISession session, ParameterDescriptor descriptor)
         {
@@ -26,7 +53,9 @@
             Session = session;
         }
 
-        /// <summary>A copy with the same session, value and changes.</summary>
+        /// <summary>
+        /// A copy with the same session, value and changes. Writes in progress or waiting stay with the original.
+        /// </summary>
         protected BasicParameterValueCache(BasicParameterValueCache other)
         {
             _descriptor = other._descriptor;
@@ -86,7 +115,14 @@
 
         public bool IsValued => _value != null;
 
+        /// <summary>
+        /// Whether a write is in progress. A protocol that overrides this and stays busy after
+        /// WriteOperationFinished calls StartWaitingWrites once it is idle.
+        /// </summary>
         public virtual bool IsWriting => _isWriting;
+
+        /// <summary>The number of writes that wait for the one in progress and have not started.</summary>
+        public int WaitingWriteCount => _waitingWrites.Count;
 
         public bool IsReadRestricted => !_session.AuthorizedAt(_descriptor.ReadSecurityLevel);
 
@@ -110,8 +146,13 @@
         {
         }
 
+        /// <summary>
+        /// Drops the write in progress and the writes waiting for it. The waiting ones are not reported.
+        /// </summary>
         public void AbortWriteRequest()
         {
+            // First, so that a protocol that reports the aborted write does not start the next one.
+            DropWaitingWrites();
             if (_isWriting)
             {
                 AbortWrite();
@@ -135,6 +176,29 @@
         {
             StartWrite(writeFinished);
             BeginWrite2(value, priority, writeLock);
+        }
+
+        /// <summary>
+        /// Writes the value as WriteValue does, but waits its turn when a write is in progress. Waiting
+        /// writes start in the order they were asked for, also after one that failed.
+        /// </summary>
+        public void WriteValueWhenIdle(TextValue value, WriteFinishedDelegate writeFinished,
+            int priority = DefaultPriority, object writeLock = null)
+        {
+            AddWaitingWrite(new WaitingWrite(value, writeFinished, priority, writeLock, BeginWrite));
+        }
+
+        /// <summary>Writes the value as WriteValue2 does, but waits its turn like WriteValueWhenIdle.</summary>
+        public void WriteValue2WhenIdle(TextValue value, WriteFinishedDelegate writeFinished,
+            int priority = DefaultPriority, object writeLock = null)
+        {
+            AddWaitingWrite(new WaitingWrite(value, writeFinished, priority, writeLock, BeginWrite2));
+        }
+
+        /// <summary>Drops the writes that have not started, without reporting them. A write in progress goes on.</summary>
+        public void DropWaitingWrites()
+        {
+            _waitingWrites.Clear();
         }
 
         public virtual void ClearChanges()
@@ -175,6 +239,27 @@
             _writeFinished = null;
             finished?.Invoke(succeeded);
             ValueUpdated?.Invoke(this);
+            StartWaitingWrites();
+        }
+
+        /// <summary>
+        /// Starts the write that has waited longest, unless one is in progress. A waiting write that is
+        /// no longer authorized is reported as failed.
+        /// </summary>
+        protected void StartWaitingWrites()
+        {
+            while (!IsWriting && _waitingWrites.Count > 0)
+            {
+                var write = _waitingWrites.Dequeue();
+                if (IsWriteRestricted)
+                {
+                    Trace.WriteLine(_descriptor.Name.DisplayName + " Write failed.");
+                    write.Finished?.Invoke(false);
+                    continue;
+                }
+                StartWrite(write.Finished);
+                write.Begin(write.Value, write.Priority, write.WriteLock);
+            }
         }
 
         protected void SetChanged(bool changed)
@@ -183,12 +268,25 @@
             Changed?.Invoke();
         }
 
+        private void AddWaitingWrite(WaitingWrite write)
+        {
+            RequireWriteAccess();
+            // Always through the queue, so that a write asked for in a callback does not pass older ones.
+            _waitingWrites.Enqueue(write);
+            StartWaitingWrites();
+        }
+
+        private void RequireWriteAccess()
+        {
+            if (IsWriteRestricted)
+            {
+                throw new InvalidOperationException("Not authorized to Write");
+            }
+        }
+
         private void StartWrite(WriteFinishedDelegate writeFinished)
         {
-            if (IsWriteRestricted)
-            {
-                throw new InvalidOperationException("Not authorized to Write");
-            }
+            RequireWriteAccess();
             if (IsWriting)
             {
                 throw new InvalidOperationException("Can't write when a write is in progress");
